When the white limiter stops without all three channels succeeding, the cube node is left on whatever values were tried last, even if an earlier reading was nearer the limited white. The command keeps no record of that reading, so its owner cannot go back to it.

Let the owner ask for the red, green and blue values behind the closest reading so far, and how far off it was, judged on all three channels together. Add a line about it to the completion log entry. Stepping, stopping, success and the initial error must stay as they are.

The command works on a gray node with three channels at once. On each reading DoSetMeasuredState fetches the node's current point from the cube LUT and hands its Red, Green and Blue to SetLastData, one channel at a time. GetChange then replaces the three values through its ref parameters. The class comment says the command stops when all channels are inactive and succeeds only if all three succeed, so stopping and succeeding are two different things.

That gap is where the need comes from. If one channel gives up while the others carry on, or a late step overshoots, the last reading can easily be worse than one taken earlier. The only error this class holds on to is the first, in _InitialDe, and the block after the SetLastData calls deliberately skips every later reading. Nothing here says which attempt was nearest or which LUT values produced it.

It matters for how the command is used. Cube_WhiteSetup builds two of these, and the one it keeps in FirstLimiedCommand gets a deltaE threshold of 0. A threshold of zero is practically never met by a real measurement, so that command probably ends because its channels are finished, and its final reading has no special claim to being the best one.

The right moment to remember a reading is inside DoSetMeasuredState, straight after the three SetLastData calls. There the measurement in DataPoint and the LUT values in currentState already belong together, since the channel steps are fed from the same pair. Recording in GetChange would be wrong: by then the values are being turned into the next attempt, which has not been measured, and the final reading might never pass through it.

Next is what closest should mean. The obvious candidate is the error that InitialDe exposes, but the call behind it hands back a separate luminance figure, so I would have to check whether the first figure covers luminance at all. If it does not, a reading with perfect colour far above the limit would win, which is the opposite of what a white limiter wants.

So I judge by the quantity the channels themselves steer on. CalculateAdjustedMeasureValues gives linear red, green and blue, and all three aim at adjusted_Target_Yn, which is 1/1.2. Dividing a component by that target and taking its distance from 1 gives a relative miss. Too much light raises the components and a tint spreads them apart, so both faults show up in the same number.

I combine the three with the largest miss instead of a sum or an average. Success needs every channel, so a reading is only as good as its worst one. With a sum, a reading with two perfect channels and one clearly wrong could beat a reading where all three are slightly off, and that first one is a visibly tinted white.

Take three readings as an example. The first has components 0.90, 0.85 and 0.80, which are 1.08, 1.02 and 0.96 of the target, so its miss is 0.08. The second has 0.83, 0.84 and 0.83, giving 0.996, 1.008 and 0.996 and a miss of 0.008. The third has 0.80, 0.835 and 0.83, and the red channel alone makes its miss 0.04.

If the command stops there today, the class retains only the initial error, and the values of the second reading are simply gone from it. With the new code the second reading replaces the first as closest, the third fails to replace it, and GetClosestValues writes back the three LUT values that were current at the second reading. ClosestMiss reports about 0.008 and the completion entry names reading 2 of 3.

I considered having the command put those values back by itself, for instance from GetChange once everything is inactive. I decide against it. GetChange is part of the running loop, and I would have to check whether it is called at all after a stop. Silently changing its answer could also disturb a caller that expects the usual next step. A separate method with the same three ref parameters lets the owner choose, and the node only changes if it asks.

Unusable readings need care. A NaN component makes Math.Max return NaN, and a target luminance of zero would give NaN or infinite values, so both are rejected before any comparison. Such a reading still counts in the total, so the position in the log matches the order of the measurements. If no reading was usable, GetClosestValues returns false and leaves the caller's values alone, ClosestMiss stays NaN just as InitialDe starts out, and the log line says none.

A tie keeps the earlier reading, because the comparison rejects an equal miss. Either choice would be defensible, but this one is predictable and avoids rewriting the record for no gain. The record is not cleared anywhere, which fits _InitialDe: both describe the whole life of one command object, and Cube_WhiteSetup creates new objects for its runs.

The completion entry changes in one way only: a further line follows the three channel status lines. The format placeholders from {0} to {6} keep their meaning and the new text takes {7}, so the existing part of the entry reads exactly as before. Anything that parses that log by a fixed number of lines would notice, which I think unlikely but should be checked. The class comment also gets a sentence on the record, as it describes what each reading does.

A test should feed the three readings above with distinct LUT values and expect the second set back with a miss near 0.008. It should also cover a single reading, a NaN reading placed first and in the middle, two equal misses, and a request before any reading, where false comes back and the arguments are unchanged. Finally it should pin that InitialDe still reflects the first reading and that GetChange gives the same results whether or not GetClosestValues has been called.

@@ -6,7 +6,8 @@
  * DoSetMeasuredState takes the current channel values from the cube LUT rather than the display,
  * records one step per channel and captures the first error value once. GetChange then derives the
  * next value for each channel. The command stops when all channels are inactive and succeeds only
- * if all three succeed.
+ * if all three succeed. Each reading is also compared with the closest one so far, and the channel
+ * values behind the closest are kept, so the owner can go back to them through GetClosestValues.
  */
 using CalAppPlatform;
 using System;
@@ -66,6 +67,26 @@
         /// exposed as InitialDe.
         /// </summary>
         private double _InitialDe = double.NaN;
+
+        /// <summary>
+        /// Number of readings taken so far, unusable ones included.
+        /// </summary>
+        private int _ReadingCount = 0;
+
+        /// <summary>
+        /// Position of the closest reading, counted from 1; 0 while no reading has been usable.
+        /// </summary>
+        private int _ClosestReading = 0;
+
+        /// <summary>
+        /// Largest relative channel miss of the closest reading; exposed as ClosestMiss.
+        /// </summary>
+        private double _ClosestMiss = double.NaN;
+
+        // Cube LUT values that were current when the closest reading was taken.
+        private double _ClosestRed;
+        private double _ClosestGreen;
+        private double _ClosestBlue;
 
         public SetLimitedWhiteCube(MeasureDataPoint dataPoint, IAutomatiableControlDescription lutInfo, double targetY, IOptionsForIO optionInfo, CubeLUT_Control cubeSourceControls, double deltaE_Threshold, DeltaEFormulas deltaE_Formula, AutoCalLog log)
             : base(dataPoint, optionInfo, deltaE_Threshold, deltaE_Formula, log)
@@ -159,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// How far the worst channel of the closest reading was from the shared target, as a
+        /// fraction of that target; NaN while no reading has been usable.
+        /// </summary>
+        public double ClosestMiss
+        {
+            get
+            {
+                return this._ClosestMiss;
+            }
+        }
+
         protected override void DoSetMeasuredState(CalDisplay display)
         {
             // The current channel values come from the cube LUT point at ColorspaceIndex; the
@@ -168,6 +201,9 @@
             this.SetLastData(this.greenControls, currentState.Green);
             this.SetLastData(this.blueControls, currentState.Blue);
 
+            // The reading and the LUT values belong together here, before GetChange moves on.
+            this.RecordIfClosest(currentState.Red, currentState.Green, currentState.Blue);
+
             // Only the first call records the initial error; later calls find a number and skip
             // this block.
             if (double.IsNaN(this._InitialDe))
@@ -225,6 +261,51 @@
             currentB = GetChannelChange(LuminanceTypes.Blue, currentB);
         }
 
+        /// <summary>
+        /// Writes back the channel values behind the closest reading so far. Returns false, and
+        /// leaves the values as they are, while no reading has been usable.
+        /// </summary>
+        public bool GetClosestValues(ref double currentR, ref double currentG, ref double currentB)
+        {
+            if (this._ClosestReading == 0) { return false; }
+
+            currentR = this._ClosestRed;
+            currentG = this._ClosestGreen;
+            currentB = this._ClosestBlue;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the given channel values if the current reading is closer than all earlier ones.
+        /// The worst channel decides, because success needs all three; a tie keeps the earlier one.
+        /// </summary>
+        private void RecordIfClosest(double redVal, double greenVal, double blueVal)
+        {
+            double adjustedRed;
+            double adjustedGreen;
+            double adjustedBlue;
+
+            this.CalculateAdjustedMeasureValues(this.DataPoint, out adjustedRed, out adjustedGreen, out adjustedBlue);
+            this._ReadingCount++;
+
+            // Math.Max returns NaN if either side is NaN, so one bad component rejects the reading.
+            double miss = Math.Max(RelativeMiss(adjustedRed), Math.Max(RelativeMiss(adjustedGreen), RelativeMiss(adjustedBlue)));
+            if (double.IsNaN(miss) || double.IsInfinity(miss)) { return; }
+            if (this._ClosestReading > 0 && miss >= this._ClosestMiss) { return; }
+
+            this._ClosestReading = this._ReadingCount;
+            this._ClosestMiss = miss;
+            this._ClosestRed = redVal;
+            this._ClosestGreen = greenVal;
+            this._ClosestBlue = blueVal;
+        }
+
+        private static double RelativeMiss(double adjustedComponent)
+        {
+            // Example: the shared target is 1/1.2, so a component of 0.80 misses it by 0.04.
+            return Math.Abs(adjustedComponent / adjusted_Target_Yn - 1);
+        }
+
         protected double GetChannelChange(LuminanceTypes channelType, double currentLutVal)
         {
             RGB_ChannelControl channel = null;
@@ -276,15 +357,30 @@
 
             // The entry is labelled with the cube level instead of a name, and {6}, the completion
             // reason, follows it.
-            string TempStr = string.Format("\n{0} limit white point {6}, Successful: {1}, Loops: {2}\n{3}\n{4}\n{5}\n",
+            // {7} closes the entry with the closest reading.
+            string TempStr = string.Format("\n{0} limit white point {6}, Successful: {1}, Loops: {2}\n{3}\n{4}\n{5}\n{7}\n",
                     this.level,
                     this.CompletedSuccessfully.ToString(),
                     loopNum,
                     this.redControls.CurrentStatusMessage(),
                     this.greenControls.CurrentStatusMessage(),
                     this.blueControls.CurrentStatusMessage(),
-                    completedReason);
+                    completedReason,
+                    this.ClosestReadingMessage());
             AppLogger.LogMessage(LoggingCategory.Cal, TempStr);
+        }
+
+        private string ClosestReadingMessage()
+        {
+            if (this._ClosestReading == 0) { return "Closest reading: none"; }
+
+            return string.Format("Closest reading: {0} of {1}, Miss: {2:0.0000}, Red: {3}, Green: {4}, Blue: {5}",
+                    this._ClosestReading,
+                    this._ReadingCount,
+                    this._ClosestMiss,
+                    this._ClosestRed,
+                    this._ClosestGreen,
+                    this._ClosestBlue);
         }
     }
 }
